Emoticons land in the wrong place when the text given to SetContent contains line breaks. Breaks are never counted, so a tag after one is placed as if it still belonged to the line before, and its sprite covers other text. Each sprite should sit on the line its tag is on, measured from that line's start. Blank lines and Windows line endings must count properly, and a break right where a line has just wrapped must count once. A tag with a line break between its brackets should stay as plain text, break included. Text without breaks must behave as today.

The measuring pass keeps two pieces of state that decide where a sprite goes: cacheStart, the index where the current line begins, and yIndex, the number of that line. In the character branch both move only when the printed width of the text since cacheStart passes BASELINEWIDTH. A '\n' in the string gets no treatment of its own. It is measured like a letter, and the pass carries on as though the line had not ended.

That gives two errors for any tag after a break. The line number is too low, and as the header says that _setEmotion turns it into a y offset of one font size per line, the sprite sits too high. The x is wrong as well, because the measured substring still starts on an earlier line. What NGUIText reports for a string with a break in it is probably the width of its widest line, which has no fixed relation to where the tag stands.

Take "Hi\n[e012]" and suppose "Hi" measures 40. Under the present lines the break at index 2 changes nothing, so the tag at index 3 is measured from cacheStart 0 over "Hi\n". It gets line 0 and an x of about 40 before m_offsetX is applied, which puts it right after "Hi". With the break handled, index 2 closes the line, cacheStart becomes 3 and yIndex becomes 1. The tag is then measured over an empty string and lands at the start of line 1, where its blanks really are.

I want the break dealt with inside the existing walk, ahead of the ordinary width check. Splitting the text on '\n' first and measuring each piece looks tidy, but the pass rewrites the text in place through a ref parameter and relies on running indices, so I would have to stitch the pieces back together and carry the line number across them. A check that moves cacheStart past the break and then continues fits how the loop already works, and it ensures that no later measurement on the next line includes the break.

The awkward case is a break that directly follows a wrap. When a character pushes the width past BASELINEWIDTH, the pass counts that character into the line it closes, sets cacheStart to the next index and advances yIndex. If the next character is '\n', it ends the very line that has just been closed. Counting it again would leave a phantom empty line and push every later sprite one font size too low.

I cannot recognise this from cacheStart alone. A genuine blank line, as in "a\n\n[e012]", also has its second break exactly at cacheStart, and there the line does have to be counted. The difference is how the current line began, so I keep a boolean, bWrapped. It becomes true where the character branch wraps and where a tag is kept at the end of its line with counting restarting at index+space.Length, and it goes back to false at each break. The other wrap for a tag needs no mark, because there the new line starts with the tag's own spaces and so is never empty.

With that, "a\n\n[e012]" works out as follows. The first break closes "a" and moves to line 1; the second closes an empty line that no wrap began and moves to line 2, so the tag is on line 2. If instead a long run of letters wraps on its last letter and is followed by "\n[e012]", the wrap moves to line 1, the break adds nothing, and the tag is at the start of line 1. Under the present lines that same tag also gets line 1, but its measured string begins with the stray break.

Windows line endings need a small allowance. In "\r\n" the carriage return sits between the wrap and the '\n', so a strict emptiness test would see one character and count the line twice. I leave a '\r' directly before the break out of the line when deciding whether it is empty, and also out of the string recorded in lineList. A lone '\r' keeps going through the ordinary branch, as I have no reason to think the label breaks on it.

A break can also sit inside something shaped like a tag. For "[e12\n]" the present condition checks only the brackets and the 'e', so expId becomes "12\n". A .NET integer parse accepts trailing white space, so this is probably taken as emoticon 12, and all six characters, break included, turn into blanks. Once breaks matter, swallowing one silently is wrong. I therefore require the three middle characters to be free of '\n'; otherwise the bracket is ordinary text and the walk reaches the break in its turn. I do not tighten this to digits only, since "[e 12]" may be in use and has nothing to do with line breaks.

The decision and the recording go into one private helper that returns whether the break starts a new line. That keeps the loop branch short and puts the reason for the wrap exception in one place. A break at the very end of the text closes its line and leaves nothing behind it, so no empty final entry follows.

The pass that scans from the end of the text is described as a mirror of this one, and that stops being quite true. SetContent always passes false, so labels never go that way, and I prefer to state the difference in its comment than to alter arithmetic that no label exercises. The header also has to mention breaks and the bracket rule.

Tests should pin line numbers and compare x values with each other, because absolute widths depend on the font. I would cover a tag after one break, after two, after "\r\n", after a break that follows a wrap, and "[e12\n]" coming back unchanged with no sprite. One long text without any '\n' should give the same positions as before, since neither the new branch nor bWrapped has any effect there.

@@ -3,7 +3,8 @@
  * sprite over each blank. SetContent clears the shared lists, runs the forward measuring pass with
  * the inverse pass forced off, writes the rewritten text back, and creates one SpriteInstance per
  * recorded position. The measuring pass walks the text and uses NGUIText printed widths against
- * BASELINEWIDTH to track the wrapped line each tag falls on. It stores each tag as x offset, line
+ * BASELINEWIDTH, together with the '\n' breaks in the text, to track the line each tag falls on.
+ * A tag with a '\n' between its brackets is plain text. The pass stores each tag as x offset, line
  * number and emoticon number. _setEmotion turns the line number into a y offset of one font size
  * per line.
  */
@@ -47,14 +48,19 @@
 		int width=0;
 		int cacheStart= 0;
 		string lineStr=string.Empty;
+		// True while the current line began right after a wrap, so that a '\n' found before any
+		// other text only ends the line that is already closed.
+		bool bWrapped=false;
 		for (int index = 0, length = text.Length; index < length; index++)
 		{
-			// A tag is '[', 'e', three characters and ']'; for example "[e012]" gives expId "012"
-			// and val 12.
+			// A tag is '[', 'e', three characters other than '\n', and ']'; for example "[e012]"
+			// gives expId "012" and val 12. The '\n' is ruled out here because int.TryParse accepts
+			// white space around the digits, and "[e12\n]" would lose its line break.
 			if(text[index] == '['
 			   && (index + 5) < length
 			   && text[index+1] == 'e'
-			   && text[index+5] == ']')
+			   && text[index+5] == ']'
+			   && text.IndexOf('\n', index+2, 3) < 0)
 			{
 				string expId = text.Substring(index+2, 3);
 			
@@ -90,6 +96,7 @@
 						{
 							x=width;
 							cacheStart = index+space.Length;
+							bWrapped=true;
 							cpos.x=x-m_offsetX;
 							cpos.y=yIndex;
 							cpos.z=val;
@@ -120,6 +127,18 @@
 				{
 					continue;
 				}
+				// An explicit break ends the line whatever its width, and counting restarts after
+				// it, so no later measurement includes the '\n'.
+				if(text[index] == '\n')
+				{
+					if(_endLineAtBreak(text, cacheStart, index, bWrapped))
+					{
+						yIndex++;
+					}
+					cacheStart = index+1;
+					bWrapped=false;
+					continue;
+				}
 				// Ordinary characters extend the current line; once its printed width passes
 				// BASELINEWIDTH the line is closed and counting restarts after this character.
 				float width1 = Mathf.RoundToInt(NGUIText.CalculatePrintedSize( text.Substring(cacheStart, index - cacheStart+1),BASELINEWIDTH+30).x);
@@ -128,6 +147,7 @@
 					lineStr=text.Substring(cacheStart, index - cacheStart+1);
 					lineList.Add(lineStr);
 					cacheStart = index+1;
+					bWrapped=true;
 					yIndex++;
 				}
 				// The last character adds whatever remains as the final line.
@@ -147,8 +167,30 @@
 	
 	
 	/// <summary>
-	/// Mirror of the forward pass, scanning from the end of the text; SetContent always passes
-	/// false, so it never reaches this path.
+	/// Records the line that runs from lineStart to the '\n' at breakIndex, without the '\n' or a
+	/// '\r' right before it. Returns true when the break moves the text on to a new line.
+	/// </summary>
+	private bool _endLineAtBreak(string text, int lineStart, int breakIndex, bool bWrapped)
+	{
+		int lineEnd=breakIndex;
+		if(lineEnd>lineStart && text[lineEnd-1] == '\r')
+		{
+			lineEnd--;
+		}
+		// Directly after a wrap the break belongs to the line the wrap has closed and counted.
+		// An empty line that follows another '\n' is a real blank line and does count.
+		if(bWrapped && lineEnd==lineStart)
+		{
+			return false;
+		}
+		lineList.Add(text.Substring(lineStart, lineEnd-lineStart));
+		return true;
+	}
+	
+	/// <summary>
+	/// Mirror of the forward pass, scanning from the end of the text, except that it does not
+	/// treat '\n' as the end of a line; SetContent always passes false, so it never reaches this
+	/// path.
 	/// </summary>
 	private void _calculateInverse(ref string text)
 	{
